GameBroadcast fails badly when it is misused. A negative or NaN radius or half extent is stored in the shared checker and queried without complaint. An empty or null message name goes straight to SendMessage. A custom sender without a handler dies with a bare NullReferenceException on the first hit, and a null checker or sender does the same. When more colliders are in range than the 64-slot buffer holds, the extra ones are dropped without any sign. Callers need clear, specific errors for bad input, and a warning when results may be cut short.

GameBroadcast keeps one shared checker of each shape, one shared message sender and one shared custom sender. GetBox, GetSphere and GetCustomMessageSender overwrite their fields and hand back the same object. Nothing checks what is written. GetSphere stores any float as _radius, and both GetBox overloads store any Vector3 as _halfSize. handle_broadcast then calls checker.OnOverlapTest and sender.OnSendMessage with no checks at all. When a value is wrong, the failure shows up far from its cause, or it never shows up.

The worst cases follow from the shared design. Suppose GetSphere(-1f, ~0) is called after GetSphere(2f, ~0). Today _radius becomes -1, and the overlap query probably finds nothing, so the broadcast does nothing and nobody is told. The earlier radius of 2 is also gone. I want to reject the bad value with an ArgumentOutOfRangeException before the shared checker is touched, so _radius keeps 2. The condition is written as !(radius >= 0f), which rejects NaN as well as negatives. Zero stays legal because it is a degenerate query, not a nonsensical one.

Box half extents get the same treatment, but a box has three axes and two overloads. I put the test in one private helper, check_half_size, named in the same lower_snake style as handle_broadcast. Both GetBox overloads call it first. It rejects any axis that is negative or NaN and names halfSize in the exception. The rotation overload and the identity overload then behave the same way. Placing the call first means the shared _halfSize, _rotation and _layer are either all replaced or all left alone. A caller's box of (1.5, 1, 0.2) passes the test unchanged.

Both BroadcastMessage overloads hand msg straight to MessageGOSender, which passes it to Transform.SendMessage. With a null or empty name, Unity probably either throws from inside the loop or logs a missing-receiver error for every collider hit. Both are confusing. I check string.IsNullOrEmpty(msg) before _msgGOSender is written and throw an ArgumentException naming msg. As with the checkers, a failed call leaves the shared sender's previous message and args in place. A name like "OnHit" with args 7 and "x" goes through exactly as before.

For the custom sender, there are two ways a handler can be missing. One is GetCustomMessageSender(null). I reject that with ArgumentNullException on handle, so the one shared handler is not silently cleared for everyone who holds the sender. The other is a CustomMessageGOSender constructed directly and passed to Broadcast without its delegate set. That one can only be caught when the sender is used. Its OnSendMessage therefore raises an InvalidOperationException that says the handler is missing and how to supply it. I also extend the existing comment there, which already states the precondition.

I considered checking the custom handler once in Broadcast, before any query runs, so the error would not depend on whether something is hit. That would mean testing the concrete sender type inside the generic broadcast path, or adding a new virtual method to GOSender. Both widen the change beyond error reporting. The check inside OnSendMessage stays with the class that owns the field. Its error fires only when a collider is actually in range, and I accept that.

handle_broadcast gets ArgumentNullException checks for checker and sender, with the checker message pointing to GetBox and GetSphere. The parameter name is "checker" even when the caller's argument was called box or sphere. The message text makes clear what was missing, so I can accept the mismatch.

The buffer limit is a quieter problem. The NonAlloc queries fill at most _tempColliders.Length slots, which is 64, and report no more than that. Today a query with 70 colliders in range returns 64, messages at most 64, and the other 6 are never reached, with no trace. I cannot recover those hits without changing the buffer or the query. What I can do is report the condition: when curSize reaches the buffer length, log a Debug.LogWarning that gives the position and the slot count. Exactly 64 hits also triggers it, because that case cannot be told apart from overflow, so the text says colliders "may" have been missed. The returned count, the loop and the filter semantics stay as they are, so filtered hits still count.

None of the current calls change. GetSphere(2f, ~0), GetBox(new Vector3(1.5f, 1, 0.2f), ~0) and GetCustomMessageSender(seen.Add) all pass the new checks. A filter of t => false or t => t == a.transform behaves as before. What callers can now see is new exceptions for the inputs described above and the saturation warning. Everything else, including results, order and existing texts, stays as it is.

Tests should pin these cases down. GetSphere(-1f, ~0) and GetSphere(float.NaN, ~0) should throw ArgumentOutOfRangeException, and a following check should find _radius still at its earlier value. GetBox with a negative y should throw on both overloads. BroadcastMessage with "" should throw ArgumentException on both shapes. GetCustomMessageSender(null) should throw ArgumentNullException. A hand-built CustomMessageGOSender broadcast over a present collider should throw InvalidOperationException. A scene with 64 or more overlapping colliders should produce exactly one warning, which can be checked with Unity's log expectation helpers.

@@ -92,7 +92,13 @@
             public override void OnSendMessage(Transform trans)
             {
                 // The delegate must already be set, for example through GetCustomMessageSender,
-                // before a broadcast reaches this sender.
+                // before a broadcast reaches this sender. A sender built without one reports that
+                // here instead of failing with a bare NullReferenceException.
+                if (_onHandleMessage == null)
+                {
+                    throw new InvalidOperationException(
+                        "CustomMessageGOSender has no handler: set _onHandleMessage or obtain the sender through GameBroadcast.GetCustomMessageSender before broadcasting.");
+                }
                 _onHandleMessage(trans);
             }
         }
@@ -100,10 +106,28 @@
         //====================================================================================
         private static int handle_broadcast(Vector3 pos, GOChecker checker, GOSender sender, Func<Transform, bool> filter = null)
         {
+            if (checker == null)
+            {
+                throw new ArgumentNullException("checker", "GameBroadcast needs a checker, such as one from GetBox or GetSphere.");
+            }
+            if (sender == null)
+            {
+                throw new ArgumentNullException("sender", "GameBroadcast needs a sender to deliver each hit to.");
+            }
+
             // The checker fills the shared buffer and returns how many slots are valid. Only those
             // first curSize entries are walked, and entries past that may be left over from
             // earlier queries.
             int curSize = checker.OnOverlapTest(pos, _tempColliders);
+
+            // A full buffer means the query may have found more colliders than it could store;
+            // those extra overlaps are not reported, so say so instead of dropping them silently.
+            if (curSize >= _tempColliders.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "GameBroadcast: overlap query at {0} filled all {1} collider slots; colliders beyond that may have been missed.",
+                    pos, _tempColliders.Length));
+            }
 
             for (int i = 0; i < curSize; i++)
             {
@@ -122,8 +146,20 @@
         }
 
         //===========================================
+        private static void check_half_size(Vector3 halfSize)
+        {
+            // A negative or NaN extent describes no box at all, so it is rejected before the
+            // shared checker is touched and the previous parameters stay intact.
+            if (!(halfSize.x >= 0f) || !(halfSize.y >= 0f) || !(halfSize.z >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("halfSize", halfSize,
+                    "Box half extents must be zero or positive on every axis.");
+            }
+        }
+
         static public BoxGOChecker GetBox(Vector3 halfSize, Quaternion rotation, int layer)
         {
+            check_half_size(halfSize);
             // The shared box checker is overwritten here, so two boxes obtained one after the
             // other are the same object and hold the last parameters given.
             _boxGOChecker._halfSize = halfSize;
@@ -134,6 +170,7 @@
 
         static public BoxGOChecker GetBox(Vector3 halfSize, int layer)
         {
+            check_half_size(halfSize);
             _boxGOChecker._halfSize = halfSize;
             // With the identity rotation, the box is aligned to the world axes.
             _boxGOChecker._rotation = Quaternion.identity;
@@ -145,6 +182,10 @@
         {
             // The whole args array is passed to SendMessage as its single value argument, so the
             // receiving method gets one object[] parameter.
+            if (string.IsNullOrEmpty(msg))
+            {
+                throw new ArgumentException("BroadcastMessage needs the name of the method to call on each hit.", "msg");
+            }
             _msgGOSender._message = msg;
             _msgGOSender._args = args;
             handle_broadcast(pos, box, _msgGOSender, filter);
@@ -154,7 +195,12 @@
         static public SphereGOChecker GetSphere(float radius, int layer)
         {
             // The sphere checker is shared in the same way as the box checker, so each call
-            // replaces the radius and mask it had before.
+            // replaces the radius and mask it had before. A negative or NaN radius is rejected
+            // first, leaving the previous values in place.
+            if (!(radius >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "Sphere radius must be zero or positive.");
+            }
             _sphereGOChecker._radius = radius;
             _sphereGOChecker._layer = layer;
             return _sphereGOChecker;
@@ -162,6 +208,10 @@
 
         static public void BroadcastMessage(Vector3 pos, SphereGOChecker sphere, Func<Transform, bool> filter, string msg, params object[] args)
         {
+            if (string.IsNullOrEmpty(msg))
+            {
+                throw new ArgumentException("BroadcastMessage needs the name of the method to call on each hit.", "msg");
+            }
             _msgGOSender._message = msg;
             _msgGOSender._args = args;
             handle_broadcast(pos, sphere, _msgGOSender, filter);
@@ -171,7 +221,12 @@
         static public CustomMessageGOSender GetCustomMessageSender(Action<Transform> handle)
         {
             // Only one custom handler is held at a time; a later call replaces the handler for
-            // every holder of the returned sender.
+            // every holder of the returned sender. A null handler is refused so it cannot clear
+            // the shared handler for everyone.
+            if (handle == null)
+            {
+                throw new ArgumentNullException("handle", "GetCustomMessageSender needs a handler to run for each hit.");
+            }
             _customMsgGOSender._onHandleMessage = handle;
             return _customMsgGOSender;
         }
